A curve path can give its value at a time, but not how fast that value is changing. Code that wants to tilt or lead an object along its curve has to difference nearby values. Provide the exact rate of change at any time, leaving existing results untouched.

Evaluate finds the two nodes around t, turns t into a fraction f of the segment, and returns a.Value plus the value difference scaled by Ease(b.Ease, f). That is a position only. An enemy that carries a curve asks for its height at time - HitTime, and nothing tells it whether it is rising or falling, or how steeply. A caller can subtract two nearby Evaluate results, but those are floats, so a small gap loses precision, and a larger gap blurs the easing and mixes two segments around a node.

Every ease here is a simple polynomial, so the exact derivative is cheap. I put EaseSlope directly under Ease with the same arms: 6f(1 - f) for Smooth, 2f for EaseIn, 2(1 - f) for EaseOut, and 1 for the linear fallback. Slope multiplies that by the value difference and divides by the segment's duration, because f itself advances at one over that duration. Leaving out that division would give change per segment rather than per unit of time.

Take nodes (0, 0) and (2, 10, EaseIn). At t = 1, Evaluate gives 2.5, and it still does. Differencing it against t = 1.001 gives roughly 5.0025, while Slope gives 10 * 1 / 2 = 5 exactly. If the second node uses Smooth instead, Slope at t = 1 is 10 * 1.5 / 2 = 7.5.

Outside the nodes the value is held, so the slope is 0, and a path with no nodes should take the same early return. At an interior node the two sides can disagree; I choose the segment leaving the node and say so in the summary. This makes the slope 0 at the final node: at t = 2 above it is 0, although it approaches 10 from the left. Nodes sharing a time should not cause a division by zero, provided SegmentAt settles on the last of them, which a test should pin down. Tests should also compare each ease with a central difference and cover both ends.

@@ -59,6 +59,16 @@
             _ => f
         };
 
+    // Derivative of Ease with respect to f; each arm must match its counterpart above.
+    private static double EaseSlope(MD1_CurveEase ease, double f) =>
+        ease switch
+        {
+            MD1_CurveEase.Smooth => 6.0 * f * (1.0 - f),
+            MD1_CurveEase.EaseIn => 2.0 * f,
+            MD1_CurveEase.EaseOut => 2.0 * (1.0 - f),
+            _ => 1.0
+        };
+
     public float Evaluate(double t)
     {
         if (nodes.Length == 0)
@@ -75,6 +85,22 @@
         // For nodes (0, 0) and (2, 10, EaseIn) at t = 1, f = 0.5 eases to 0.25, which gives 2.5.
         double f = (t - a.Time) / (b.Time - a.Time);
         return a.Value + (b.Value - a.Value) * (float)Ease(b.Ease, f);
+    }
+
+    /// <summary>
+    /// Returns the change in value per unit of time at t, or 0 where Evaluate holds an end node's
+    /// value. At a node's own time, this is the slope of the segment leaving that node.
+    /// </summary>
+    public float Slope(double t)
+    {
+        int seg = SegmentAt(t);
+        if (seg < 0 || seg >= nodes.Length - 1)
+            return 0f;
+
+        var a = nodes[seg];
+        var b = nodes[seg + 1];
+        double span = b.Time - a.Time;
+        return (float)((b.Value - a.Value) * EaseSlope(b.Ease, (t - a.Time) / span) / span);
     }
 
     public int Sample(double from, double to, double step, Span<double> times, Span<float> values)
